When a player picks a difficulty tier they have already finished, the tier shows no progress marker at all. For example, with a saved level of 7, selecting the normal tier clears every marker. That looks exactly like a tier with no progress, even though all five of its levels are done. The same happens for hell once the saved level passes 15. Selecting a finished tier should show it as complete. Level designers should be able to turn this off per button in the inspector. Unfinished and locked tiers should look as they do now.

Today each tier button keeps a progress number: `value` for the "GameStart" scene and `value_yamada` for "GameStart_yamada". It is the saved level minus the tier's offset. `OnMouseDown` switches off every entry of `xoay`. It then checks the scene and switches one marker back on, at index progress minus one, but only when that progress is between 1 and 5. For progress below 1 or above 5 it runs a second loop that switches everything off again. That loop does nothing new, since the markers were already cleared just above. Start does the same for `normal_act` in both scenes. Its comment says outright that no marker is lit for normal past level 5.

That is the gap. A progress above 5 means the tier is fully passed. The screen shows no markers, which is also what an unreached tier shows. Take a saved level of 7 in "GameStart". Start gives normal a value of 7, Nightmare 2 and hell -3, so hell is locked. After the 0.1 second delay, `choose_saved_tier` selects Nightmare and lights marker index 1. If the player then taps normal, `OnMouseDown` runs with value 7 and every marker ends up off. Hell has no upper bound, so a saved level of 18 gives it a value of 8. Selecting hell then also shows nothing, even though it is the tier the player is in.

I want a finished tier to light every marker when it is selected. This should be an inspector flag on the component, so a scene that prefers the current look can turn it off per button. It defaults to on, because showing completion is the point. Unity uses the field initializer for a field missing from serialized scene data, so existing buttons pick up the new behaviour. A `Choose_level` added from code does too.

The marker logic is already written four times: two scenes in Start and two in `OnMouseDown`, each with the same dead loop. Adding the fill branch to all four copies would multiply the duplication. I'm pulling it into one private method that takes the progress number. It clears all markers, lights index progress minus one for progress 1 to 5, and lights them all for progress above 5 when asked to. The callers still decide which of `value` or `value_yamada` to pass by checking `Application.loadedLevelName`, exactly as now. The redundant inner clearing loops go away with the copies, since the clear at the top of the method covers them.

Start needs care. It lights markers only for `normal_act`, and it does so before `choose_saved_tier` runs. If normal's value is above 5 at that point, another tier is the saved one and will light its own marker 0.1 seconds later. Filling all markers there would flash a full row and then snap to one marker. So Start passes false for the fill argument and keeps today's look: nothing lit for normal past level 5. That is why the method takes the fill choice as a parameter instead of reading the inspector field itself. `OnMouseDown` passes the field, and `choose_saved_tier` reaches it through `OnMouseDown`. The old comment in Start becomes partly wrong, so I'm replacing it with one that says why Start never fills, and putting the marker rules on the new method.

`OnMouseDown` currently clears all markers once before its scene checks. I'm leaving that loop where it is. It is now redundant for the two known scenes, but it keeps the current result in any other scene where neither branch runs: every marker off. The rest of `OnMouseDown` is untouched: the static fields passed to `Choose_act`, the option button collider, the icon switching and the `levelAct` offsets. So `Choose_act` still rebuilds the overall level from `levelAct` plus the tier's value, and the `levelAct` expectations keep holding.

Edge cases. A locked tier has progress of 0 or less, and its collider is off, so a click never reaches `OnMouseDown` for it. Even if something called the method with such a value, neither branch would light anything, as today. Progress 1 to 5 behaves exactly as before. The fill loop runs over `xoay.Length`, so a tier with fewer than five markers lights what it has. The single-marker branch still indexes up to 4, just as the current code does.

Worked through once more: a saved level of 3 in "GameStart" gives normal a value of 3. Start lights index 2, the delayed selection picks normal and lights index 2 again. This is unchanged. A saved level of 7 with the player tapping normal gives value 7: today no markers are lit, and with the new lines all five are lit. In "GameStart_yamada" with `level_yamada` at 12, the delayed call selects hell with `value_yamada` 2 and lights index 1, unchanged. Tapping Nightmare there gives 7 and now fills the row. If `showCompleted` is unchecked on that button, the row stays dark as before.

A test should pin down four things. Selecting a tier whose progress is between 1 and 5 leaves exactly one marker active, at progress minus one. Selecting a tier whose progress is above 5 leaves all markers active with the flag on and none with it off. Start on `normal_act` with a saved level above 5 leaves every marker inactive whatever the flag says. The `levelAct` offset after selecting each tier is still 0, 5 or 10.

@@ -16,6 +16,8 @@
 	public GameObject diff,panel_act,btn_option;
 	public GameObject[] xoay;
 	public GameObject bongMo;
+	// When set, selecting a tier whose progress is past its five levels lights every marker.
+	public bool showCompleted = true;
 
 	void Start(){
 		// GetInt returns 0 for a key never saved, so a new save starts at level 1 in both modes.
@@ -51,38 +53,13 @@
 		if (this.name == "normal_act") {			
 			if(Application.loadedLevelName == "GameStart"){
 				value = PlayerPrefs.GetInt ("level");
-			
-				// The marker at value - 1 is lit, and none is lit when value is outside 1 to 5, as
-				// for normal past level 5.
-				for (int i=0; i< xoay.Length; i++) {
-					xoay[i].SetActive(false);
-				}
-
-				if(value < 1 || value > 5){
-					for (int i=0; i< xoay.Length; i++) {
-						xoay[i].SetActive(false);
-					}
-				}
-				if(value >= 1 && value <= 5){
-					xoay[value - 1].SetActive(true);
-				}
+				// Start never fills a finished tier: normal past level 5 means choose_saved_tier is
+				// about to select a later tier and light that tier's marker instead.
+				light_marker(value, false);
 			}
 			if(Application.loadedLevelName == "GameStart_yamada"){
 				value_yamada = PlayerPrefs.GetInt ("level_yamada");
-				
-				for (int i=0; i< xoay.Length; i++) {
-					xoay[i].SetActive(false);
-				}
-				
-				if(value_yamada < 1 || value_yamada > 5){
-					for (int i=0; i< xoay.Length; i++) {
-						xoay[i].SetActive(false);
-					}
-				}
-				if(value_yamada >= 1 && value_yamada <= 5){
-					xoay[value_yamada - 1].SetActive(true);
-				}
-
+				light_marker(value_yamada, false);
 			}
 		}
 
@@ -133,25 +110,10 @@
 			xoay[i].SetActive(false);
 		}
 		if(Application.loadedLevelName == "GameStart"){
-			if(value < 1 || value > 5){
-				for (int i=0; i< xoay.Length; i++) {
-					xoay[i].SetActive(false);
-				}
-			}
-			if(value >= 1 && value <= 5){
-				xoay[value - 1].SetActive(true);
-			}
+			light_marker(value, showCompleted);
 		}
 		if(Application.loadedLevelName == "GameStart_yamada"){
-			if(value_yamada < 1 || value_yamada > 5){
-				for (int i=0; i< xoay.Length; i++) {
-					xoay[i].SetActive(false);
-				}
-			}
-			if(value_yamada >= 1 && value_yamada <= 5){
-				xoay[value_yamada - 1].SetActive(true);
-			}
-			
+			light_marker(value_yamada, showCompleted);
 		}
 	}
 
@@ -188,4 +150,21 @@
 			}
 		}
 	}
+
+	// Clears every marker and lights the one at progress - 1. Progress past the five levels of a
+	// tier lights all markers when fillCompleted is set, so a finished tier does not look like an
+	// untouched one; otherwise, and for progress below 1, none stays lit.
+	void light_marker(int progress, bool fillCompleted){
+		for (int i=0; i< xoay.Length; i++) {
+			xoay[i].SetActive(false);
+		}
+		if(progress >= 1 && progress <= 5){
+			xoay[progress - 1].SetActive(true);
+		}
+		if(progress > 5 && fillCompleted){
+			for (int i=0; i< xoay.Length; i++) {
+				xoay[i].SetActive(true);
+			}
+		}
+	}
 }
